Log collection hides or misreports several of its failures. A log collection request is answered as successful even when no zip file was produced, and nothing is logged when extraction yields no zip. If the folder window cannot be opened, the extracted logs folder is left on disk. An exception in the folder selection dialog can end the whole user process.

A request that ends without a zip should be answered as failed. Each of these failures should be logged for what it is, and none should stop steps that can still run or bring down the process.

The request handler asks for a zip path and shows the completion toast only when that path is not empty. After that block, however, it always returns an `IpcResponse` with `bool.TrueString`. `CollectLogsAsync` starts with `zipFileCollected` as `string.Empty`, so an empty result is its way of saying that nothing was saved. The handler already tells the two outcomes apart for the toast, but it does not pass the difference on to whoever sent the request.

Take an empty `zipFileLocation` in the handler. Today the toast block is skipped and the response is "True". With an `else` branch that returns `bool.FalseString`, the response is "False". For a path such as `C:\Temp\logs.zip`, the toast is still raised and the response is still "True". I considered throwing from `CollectLogsAsync` instead, but `NotifyEventManager` starts it with `CollectLogsAsync(null)` inside `Task.Run(...).Forget()`, where an exception has no useful receiver. The empty string therefore stays as the failure signal, and I state it in the `returns` comment because the handler now depends on it.

The second weakness is in what happens once `zipFileCollected` is set. Starting `explorer.exe` and deleting the extracted folder run one after the other with nothing between them. If `awProcess.Start(psi)` throws, `DeleteDirectory` never runs and the extracted logs stay on disk. The exception then leaves the `Task.Run` body and is probably logged further out as a general collection failure, although the zip is already in place. Opening a window is only a convenience, so it should not decide whether the cleanup happens.

I give each of the two steps its own `try`/`catch` with its own message. Suppose `zipFileCollected` is `C:\Temp\logs.zip` and Explorer cannot start. Under the present lines the folder survives. Under the new ones the log names the folder window as the problem, the deletion still runs, and the same path is returned. A `finally` around the Explorer start would also run the deletion, but an exception from the deletion would then replace the first one, and the log would still not say which step went wrong. With separate handlers, both failures are recorded even when they occur together.

The same block has no branch for an extraction that gives no zip path: the lambda simply ends. Since the handler will now answer "False" in that case, the log has to explain why. I add an `else` that logs an error saying that no zip file was extracted. The handler's new branch does not log again, because the reason should appear once, where it is known.

The third weakness is in the dialog. `ShowDialog` runs on a dedicated `Thread`, which is set to STA. An exception that escapes the body of such a thread is unhandled, so .NET ends the process, and no `try` around the code that starts the thread can catch it. The handler has to be inside the lambda. I log the error there and leave `logFolderLocation` unassigned, so a failing dialog gives the caller the same result as one the user cancels. Carrying the exception back to the calling thread and rethrowing it would also work, but it needs an extra variable and would gain little, since the error is already logged with its stack trace.

Two things I leave alone. An earlier toast announcing the collection probably remains after a failure. Replacing it needs a localized failure text, and I do not know of a resource key for one. I should also check how the sender of the `GenerateLogs` request treats a "False" response, because it will now receive one in cases that used to look successful.

Tests should pin four cases with mocked dependencies. An empty extraction result gives `bool.FalseString` and one logged error. A throwing `IAwProcess.Start` still leads to `DeleteDirectory` and a non-empty path. A throwing `DeleteDirectory` also keeps the path. A normal run still answers `bool.TrueString`. The dialog is created directly in the method, so its failure path is hard to cover in a unit test and is better checked by hand.

@@ -82,6 +82,11 @@
 
                     toastHandler.CreateLogCollectionNotification(collectLogToast, zipFileLocation);
                 }
+                else
+                {
+                    //The reason for the missing zip file is logged by CollectLogsAsync
+                    return new IpcResponse { Response = bool.FalseString };
+                }
 
                 return new IpcResponse { Response = bool.TrueString };
             }
@@ -96,7 +101,7 @@
         /// Collects Log and saves in specified location
         /// </summary>
         /// <param name="logPath">Log path is optional and if not provided asks user to save the logs using UI</param>
-        /// <returns>Path where zip file of logs is saved</returns>
+        /// <returns>Path where zip file of logs is saved, or an empty string if no zip file was saved</returns>
         public async Task<string> CollectLogsAsync(string logPath = null)
         {
             string zipFileCollected = string.Empty;
@@ -119,14 +124,32 @@
                             zipFileCollected = targetZipFile;
 
                             //Open the folder showing the zip file
-                            var awProcess = serviceProvider.GetService<IAwProcess>();
-                            var psi = new ProcessStartInfo(System.IO.Path.Combine(helper.GetWindowsDirectoryPath(), "explorer.exe"),
-                                "/select, \"" + zipFileCollected + "\"");
-                            awProcess.Start(psi);
+                            try
+                            {
+                                var awProcess = serviceProvider.GetService<IAwProcess>();
+                                var psi = new ProcessStartInfo(System.IO.Path.Combine(helper.GetWindowsDirectoryPath(), "explorer.exe"),
+                                    "/select, \"" + zipFileCollected + "\"");
+                                awProcess.Start(psi);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.LogError(ex, "Failed to open the folder with the collected logs.");
+                            }
 
                             //Delete extracted logs folder
-                            var folderPath = fileSystemWrapper.GetDirectoryName(zipFileLocation);
-                            fileSystemWrapper.DeleteDirectory(folderPath, recursive: true);
+                            try
+                            {
+                                var folderPath = fileSystemWrapper.GetDirectoryName(zipFileLocation);
+                                fileSystemWrapper.DeleteDirectory(folderPath, recursive: true);
+                            }
+                            catch (Exception ex)
+                            {
+                                logger.LogError(ex, "Failed to delete the extracted logs folder.");
+                            }
+                        }
+                        else
+                        {
+                            logger.LogError("Failed to Collect Logs. No zip file was extracted.");
                         }
                     }).ConfigureAwait(false);
                 }
@@ -154,9 +177,17 @@
             };
             Thread logCollectionUiThread = new Thread(() =>
             {
-                if (folderBrowserDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
-                {
-                    logFolderLocation = folderBrowserDialog.SelectedPath;
+                //An exception leaving this thread would end the user process
+                try
+                {
+                    if (folderBrowserDialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(folderBrowserDialog.SelectedPath))
+                    {
+                        logFolderLocation = folderBrowserDialog.SelectedPath;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Failed to get the folder for the logs from the user.");
                 }
             });
             logCollectionUiThread.SetApartmentState(ApartmentState.STA);
